Map caching is always synchronous. Every map entry goes straight through AddToCache, including dozens of City, shop_sign, wave and magic_stone instances on the larger maps. The pairs and game sets, by contrast, are already filled asynchronously. A loading screen that wants to fill the map pools without stalling a frame has no way to do so today.

Callers should be able to ask for the same map entries, with the same per-map numbers, to be filled asynchronously. Calling the map caching exactly as today must keep its current synchronous behaviour.

CacheMapObjects does two things, and both go through CacheManager.GetThis().AddToCache. First it adds four entries that every map gets: map_layer under "layers", candy_menu and coin_counter under "objects", and mitem under "Map". Then it switches on PlayerData.GetThis().currentMap and adds that map's scenery with per-map numbers. CachePairsObjects and CacheGameObjects are different. They use AddAsyncToCache with 1 for every entry, so the file already uses the asynchronous path, just never for map scenery.

This matters most for the map sets, because they carry the biggest numbers. map02 asks for 32 City, 32 shop_sign, 36 wave_02, 32 wave_04 and 28 wave_07, all at once and synchronously. If AddToCache instantiates its objects on the spot, as the name suggests, that is a heavy frame. The only way a caller could spread it out today would be to copy the whole switch with AddAsyncToCache substituted. That would give two tables of numbers to keep in step.

So I want one option on the map caching that chooses between the two CacheManager calls. The entries, the categories, the numbers and the switch itself stay exactly as they are. The cleanest way to do that is a small private helper, AddMapEntry(name, category, amount, asynchronous). It calls AddAsyncToCache when the flag is true and AddToCache otherwise. Both methods are already called in this file with the same (string, string, int) shape, so the helper introduces no new dependency. Every map line then becomes a call to that helper with the flag passed through, and the per-map table still exists only once.

The entry point becomes CacheMapObjects(bool asynchronous). The existing parameterless CacheMapObjects() stays, and its body is just CacheMapObjects(false). That matters because the program calls Cache.CacheMapObjects() with no arguments from LogoLayer. That call has to keep compiling and keep getting synchronous caching with the same counts. I considered changing the default to asynchronous. But code that calls GetFromCache for map objects right after caching probably relies on them being ready, so flipping the default could hand out empty pools. Asynchronous stays opt-in.

I also weighed a separately named method, something like CacheMapObjectsAsync, against a boolean parameter. Either would need the shared helper to avoid duplicating the switch. The parameter keeps a single public body that reads the same as today. It also lets a caller pass a value it computed, such as "are we behind a loading screen", without branching itself. I name the parameter asynchronous rather than async. That avoids leaning on a contextual keyword as an identifier, which reads badly in C#.

The existing summary is still accurate on the new overload. For an unrecognised map name only the first four entries are added, and within each map City and shop_sign get the same number, 22, 32 or 19. The helper changes none of that, so I keep that summary on the boolean overload. I give the parameterless overload a short summary saying it is the synchronous form. The inner comments about map01 being the only map with clouds, temple_red and butterflies, map03 having no waves, and map02 using the largest numbers all stay true, because the entries are untouched. The header comment says the pairs and game sets go through AddAsyncToCache. I extend it with one sentence saying that map caching uses AddToCache unless the caller asks for the asynchronous path.

Here are two examples. Take currentMap equal to "map03". Today, calling CacheMapObjects() makes eight synchronous AddToCache calls: map_layer/layers/1, candy_menu/objects/1, coin_counter/objects/2, mitem/Map/4, City/Map/19, shop_sign/Map/19, manuel_map/Map/3 and magic_stone/Map/29. After the change, CacheMapObjects() makes exactly the same eight AddToCache calls. CacheMapObjects(true) makes eight AddAsyncToCache calls with those same names, categories and counts, and never touches AddToCache.

Now take a map name the switch does not know, say "map04". Today only the four shared entries are added synchronously. After the change CacheMapObjects() still does that, and CacheMapObjects(true) adds the same four asynchronously. Nothing falls through into another map's scenery, because the switch still has no default branch.

There is one edge I should be honest about in the doc text. With the flag set, the pools are probably not full by the time CacheMapObjects returns. A caller that goes straight to GetFromCache may find fewer ready instances than the numbers promise. How AddAsyncToCache treats counts above 1 also still has to be checked. The game and pairs sets only ever pass 1, while map entries pass up to 36. AddAsyncToCache takes the same count argument, so it probably honours it, but that is the one behaviour I am relying on without seeing it. The summary on the new overload says that the entries are filled asynchronously, so a caller knows to wait for the pools before reading them.

Nothing else in the file needs to change. CachePairsObjects and CacheGameObjects keep their calls as they are. The helper is private, so it adds nothing to the public surface except the new overload. No category names or counts change, so any lookup that works against the map pools today works the same way after a synchronous call.

A test should pin down four things, using a CacheManager that records calls. CacheMapObjects() must produce only AddToCache calls, with the exact per-map lists above. CacheMapObjects(true) must produce only AddAsyncToCache calls, with the identical names, categories and counts, in the same order. For an unknown map both forms must produce exactly the four shared entries. And City and shop_sign must still share their number in each map under both forms.

@@ -3,64 +3,75 @@
  * ready objects. The second argument is the same category name those lookups pass, such as
  * "objects" or "Map". Map caching always adds the layer, candy menu, coin counter and map item
  * entries. It then adds scenery chosen by PlayerData's current map, with numbers that differ per
- * map. The pairs and game sets go through AddAsyncToCache with 1 for every entry.
+ * map. The pairs and game sets go through AddAsyncToCache with 1 for every entry. Map caching uses
+ * AddToCache unless the caller asks for the asynchronous path, which sends the same map entries
+ * through AddAsyncToCache with their usual numbers.
  */
 using UnityEngine;
 
 public class Cache : MonoBehaviour {
 	/// <summary>
-	/// For an unrecognised map name, only the first four entries are added. Within each map, City
-	/// and shop_sign always get the same number: 22, 32 or 19.
+	/// Synchronous form: every map entry is added through AddToCache before this returns.
 	/// </summary>
 	public static void CacheMapObjects(){
-		CacheManager.GetThis().AddToCache("map_layer", "layers", 1);
-		CacheManager.GetThis().AddToCache("candy_menu", "objects", 1);
-		CacheManager.GetThis().AddToCache("coin_counter", "objects", 2);
-		CacheManager.GetThis().AddToCache("mitem", "Map", 4);
+		CacheMapObjects(false);
+	}
+	
+	/// <summary>
+	/// For an unrecognised map name, only the first four entries are added. Within each map, City
+	/// and shop_sign always get the same number: 22, 32 or 19. When asynchronous is true the same
+	/// entries and numbers go through AddAsyncToCache instead, so the pools may still be filling
+	/// when this returns.
+	/// </summary>
+	public static void CacheMapObjects(bool asynchronous){
+		AddMapEntry("map_layer", "layers", 1, asynchronous);
+		AddMapEntry("candy_menu", "objects", 1, asynchronous);
+		AddMapEntry("coin_counter", "objects", 2, asynchronous);
+		AddMapEntry("mitem", "Map", 4, asynchronous);
 		
 		// map01 is the only map that adds clouds, the red temple with its particles, and the
 		// butterflies. map03 adds no wave entries at all.
 		switch(PlayerData.GetThis().currentMap){
 		case "map01":
-			CacheManager.GetThis().AddToCache("City", "Map", 22);
-			CacheManager.GetThis().AddToCache("shop_sign", "Map", 22);
+			AddMapEntry("City", "Map", 22, asynchronous);
+			AddMapEntry("shop_sign", "Map", 22, asynchronous);
 
-			CacheManager.GetThis().AddToCache("manuel_map", "Map", 4);
-			CacheManager.GetThis().AddToCache("Cloud", "Map", 4);
-			CacheManager.GetThis().AddToCache("magic_stone", "Map", 4);
-			CacheManager.GetThis().AddToCache("temple_red", "Map", 4);
-			CacheManager.GetThis().AddToCache("temple_red_particle", "particles", 4);
-			CacheManager.GetThis().AddToCache("butterfly_white", "Map", 11);
-			CacheManager.GetThis().AddToCache("butterfly_yellow", "Map", 11);
-			CacheManager.GetThis().AddToCache("wave_01", "Map", 13);
-			CacheManager.GetThis().AddToCache("wave_02", "Map", 12);
-			CacheManager.GetThis().AddToCache("wave_03", "Map", 12);
-			CacheManager.GetThis().AddToCache("wave_04", "Map", 8);
-			CacheManager.GetThis().AddToCache("wave_05", "Map", 4);
-			CacheManager.GetThis().AddToCache("wave_06", "Map", 2);
-			CacheManager.GetThis().AddToCache("wave_07", "Map", 6);
+			AddMapEntry("manuel_map", "Map", 4, asynchronous);
+			AddMapEntry("Cloud", "Map", 4, asynchronous);
+			AddMapEntry("magic_stone", "Map", 4, asynchronous);
+			AddMapEntry("temple_red", "Map", 4, asynchronous);
+			AddMapEntry("temple_red_particle", "particles", 4, asynchronous);
+			AddMapEntry("butterfly_white", "Map", 11, asynchronous);
+			AddMapEntry("butterfly_yellow", "Map", 11, asynchronous);
+			AddMapEntry("wave_01", "Map", 13, asynchronous);
+			AddMapEntry("wave_02", "Map", 12, asynchronous);
+			AddMapEntry("wave_03", "Map", 12, asynchronous);
+			AddMapEntry("wave_04", "Map", 8, asynchronous);
+			AddMapEntry("wave_05", "Map", 4, asynchronous);
+			AddMapEntry("wave_06", "Map", 2, asynchronous);
+			AddMapEntry("wave_07", "Map", 6, asynchronous);
 			break;
 		// map02 uses the largest numbers. For example, wave_02 gets 36 here against 12 in map01.
 		case "map02":
-			CacheManager.GetThis().AddToCache("City", "Map", 32);
-			CacheManager.GetThis().AddToCache("shop_sign", "Map", 32);
+			AddMapEntry("City", "Map", 32, asynchronous);
+			AddMapEntry("shop_sign", "Map", 32, asynchronous);
 
-			CacheManager.GetThis().AddToCache("manuel_map", "Map", 6);
-			CacheManager.GetThis().AddToCache("magic_stone", "Map", 16);
-			CacheManager.GetThis().AddToCache("wave_01", "Map", 19);
-			CacheManager.GetThis().AddToCache("wave_02", "Map", 36);
-			CacheManager.GetThis().AddToCache("wave_03", "Map", 26);
-			CacheManager.GetThis().AddToCache("wave_04", "Map", 32);
-			CacheManager.GetThis().AddToCache("wave_05", "Map", 12);
-			CacheManager.GetThis().AddToCache("wave_06", "Map", 13);
-			CacheManager.GetThis().AddToCache("wave_07", "Map", 28);
+			AddMapEntry("manuel_map", "Map", 6, asynchronous);
+			AddMapEntry("magic_stone", "Map", 16, asynchronous);
+			AddMapEntry("wave_01", "Map", 19, asynchronous);
+			AddMapEntry("wave_02", "Map", 36, asynchronous);
+			AddMapEntry("wave_03", "Map", 26, asynchronous);
+			AddMapEntry("wave_04", "Map", 32, asynchronous);
+			AddMapEntry("wave_05", "Map", 12, asynchronous);
+			AddMapEntry("wave_06", "Map", 13, asynchronous);
+			AddMapEntry("wave_07", "Map", 28, asynchronous);
 			break;
 		case "map03":
-			CacheManager.GetThis().AddToCache("City", "Map", 19);
-			CacheManager.GetThis().AddToCache("shop_sign", "Map", 19);
+			AddMapEntry("City", "Map", 19, asynchronous);
+			AddMapEntry("shop_sign", "Map", 19, asynchronous);
 
-			CacheManager.GetThis().AddToCache("manuel_map", "Map", 3);
-			CacheManager.GetThis().AddToCache("magic_stone", "Map", 29);
+			AddMapEntry("manuel_map", "Map", 3, asynchronous);
+			AddMapEntry("magic_stone", "Map", 29, asynchronous);
 			break;
 		}
 	}
@@ -123,4 +134,16 @@
 		CacheManager.GetThis().AddAsyncToCache("candy_white", "objects", 1);
 	}
 	
+	/// <summary>
+	/// Adds one map entry through AddAsyncToCache or AddToCache, keeping the name, category and
+	/// number the same either way.
+	/// </summary>
+	private static void AddMapEntry(string name, string category, int amount, bool asynchronous){
+		if(asynchronous){
+			CacheManager.GetThis().AddAsyncToCache(name, category, amount);
+		}else{
+			CacheManager.GetThis().AddToCache(name, category, amount);
+		}
+	}
+	
 }
